A rounded rectangle offers no way to get a matching outline a fixed distance inside or outside it, as needed for a border or focus ring. Callers shrink the frame by hand and tend to keep the same arc sizes, which makes the gap uneven at the corners. Provide such an outline with an even gap, sensible when the distance exceeds the shape, leaving existing results unchanged.

The only derived shape I have to build on here is the one Copy returns, and that repeats X, Y, Width, Height, ArcWidth and ArcHeight exactly. Anyone who wants a parallel outline has to do the arithmetic outside. AdvancedButton does this today: it moves a frame in by squareToBUtton on each side, takes twice that off the width and height, and passes roundingSquare for both arcs. The frame part is easy to get right. The arc part is easy to miss, because the arcs have to change along with the frame.

Take a 10 by 10 frame at the origin with arcs of 4, so radii of 2 and a top-left corner centre at (2, 2). Moving the frame in by 1 and keeping the arcs gives radius 2 around (3, 3), and the gap along the diagonal is about 1.41 where the straight sides have 1. With the new Inset(1) the result is an 8 by 8 frame at (1, 1) with arcs of 2. Its radius is 1, the corner centre stays at (2, 2), and the gap is 1 at the corner too. Inset(-1) gives a 12 by 12 frame at (-1, -1) with arcs of 6, again around (2, 2).

I put this on the shape and have it return a new RoundRectangle, instead of adding a stored inset property. The radii are derived from the current Width, Height, ArcWidth and ArcHeight on every use, and a stored offset would be one more input that hit tests and drawing have to agree on. I start from RadiusX and RadiusY, not the raw arc properties, so the offset applies to the radii the shape really uses. The consequence is that the result carries those effective arcs, not an oversized value a caller may have set originally.

A few cases need a decision. If the distance is more than half a side, the offset on that axis stops at the half, so the frame collapses to zero size on its centre line and does not turn inside out. A 20 by 4 frame inset by 3 becomes 14 by 0, which counts as empty. A radius smaller than the distance drops to 0 and gives a square corner. Going outward, a corner that has no radius on either axis stays square, since otherwise a plain rectangle would suddenly gain rounding. A shape that is already empty has no inside to measure from, so it comes back with the same values.

Copy stays as it is, and the header comment gets a sentence about the new method. Tests should pin the two numeric examples above, the collapse to an empty frame, and a zero-arc shape that grows without picking up arcs. One check on a point is also worthwhile: (1.5, 1.5) lies inside the result of Inset(1), because its offset from (2, 2) is half the radius on each axis, while it falls outside the hand-shrunk shape that keeps arcs of 4.

@@ -3,7 +3,8 @@
  * corner radii are derived again on every use from the current Width, Height, ArcWidth and
  * ArcHeight, so Contains, Intersects and GetPathIterator always agree. Intersects builds on the
  * path, and the rectangle form of Contains builds on the point test. Deep cloning runs through the
- * protected copy constructor.
+ * protected copy constructor. Inset derives a parallel outline inside or outside this one, with
+ * the radii adjusted so that the gap is the same at the corners as along the sides.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,32 @@
             return path.GetPathIterator(at);
         }
 
+        /// <summary>
+        /// Returns a new outline that runs the given distance inside this one, or outside it when
+        /// the distance is negative. Rounded corners keep their centres, so the gap stays even.
+        /// An empty shape is returned with the same values.
+        /// </summary>
+        public RoundRectangle Inset(double distance)
+        {
+            if (IsEmpty())
+            {
+                return new RoundRectangle(X, Y, Width, Height, ArcWidth, ArcHeight);
+            }
+            // Stop at the centre line, so that a large distance gives an empty frame and not one
+            // turned inside out.
+            double dx = Math.Min(distance, Width / 2);
+            double dy = Math.Min(distance, Height / 2);
+            double rx = RadiusX;
+            double ry = RadiusY;
+            // A corner without a radius on either axis is square and stays square when growing.
+            bool square = rx == 0.0 || ry == 0.0;
+            // Example: a 10 by 10 frame at the origin with arcs of 4, inset by 1, gives an 8 by 8
+            // frame at (1, 1) with arcs of 2; the top-left corner centre stays at (2, 2).
+            double arcWidth = square ? 0.0 : 2 * Math.Max(0.0, rx - dx);
+            double arcHeight = square ? 0.0 : 2 * Math.Max(0.0, ry - dy);
+            return new RoundRectangle(X + dx, Y + dy, Width - 2 * dx, Height - 2 * dy, arcWidth, arcHeight);
+        }
+
         public override Shape Copy()
         {
             return new RoundRectangle(X, Y, Width, Height, ArcWidth, ArcHeight);
